Strip settings saved with certain characters in them come back wrong. Build joins rows with '+' and fields with '-', but it writes the user's text unchanged. A processing note such as "开槽+倒角", or a material such as "A-1", is therefore split at the wrong places when the strings are read back. Later rows then pick up the wrong processing or layer text, and fields move into other fields. A line break inside a value also breaks the three-line Key.

Whatever Build writes should always parse back into the same rows and fields. The stored format should stay as it is, and the text should stay readable.

Build turns each row into a width segment plus one processing slot and one layer slot. It trims material, number and thickness and runs the width through NormalizeWidth. A bare width is written alone, and anything else becomes material-number-width with an optional thickness, joined by '-'. The three lists are then joined with '+'. None of this looks inside the values for those two separators. Yet the file header and the Build doc comment both promise that Parse and Build are inverses. Key and SameRows rely on that promise, because Key compares settings by running them through the round trip and SameRows compares Build output.

The promise breaks as soon as a value contains a separator. Take row 0 with width "20" and processing "开槽+倒角" enabled, and row 1 with width "15" and processing "x" enabled. Build emits a processing string that starts "开槽+倒角+x". Read back, that gives row 0 "开槽", row 1 "倒角", and "x" lands in the slot of the next row. If that row has no width, the next Build throws "x" away, because text survives only when the row has a width. If the rows fill every slot, the last piece falls past the slot count and is lost. Either way, row 1 silently ends up with someone else's processing text.

The same thing happens inside a segment. Material "A-1", number "2" and width "20" produce "A-1-2-20". The Build doc's own "-1-20" example shows how such a string splits by field count. Here there are four fields, so Parse reads back material "A", number "1", width "2" and thickness "20", which is a completely different strip. A width typed as "20-30" with nothing else set is written bare. Read back, it has two fields and becomes number "20" with width "30".

This matters beyond display. QdszEdit.Resolve writes Build's three strings straight into the record's strip keys, so the corruption is stored. SameRows also compares Build output. The presets code uses it to drop recent entries that match the current rows, so two different settings can look equal or unequal for the wrong reasons. Key joins the three strings with "\n", and FromKey splits on "\n". A line break left inside processing or layer text, or inside a material from stored data, therefore adds a fourth line and pushes the layer string out of place. NormalizeWidth already collapses whitespace in the width, so the width is safe from this, but the other five values are not.

I considered a few fixes. A real escaping scheme, such as a backslash or percent encoding, would round-trip exactly. But it changes what the stored strings mean, and other code that reads the strip keys most likely splits them plainly on '+' and '-'. I want to leave the stored format alone. Rejecting such input would need an error path, and Build has none. Resolve also has no way to report a refusal back to the dialog. Stripping the characters would turn "A-1" into "A1" and "开槽+倒角" into "开槽倒角", which throws away meaning the user typed.

I prefer to write the separators in their full-width forms: '+' as '＋' and '-' as '－'. Both read the same on screen, and both are ordinary characters to every split in this file. The file already treats full-width variants as natural input, since NormalizeWidth folds '＊' into '*'. Line breaks become spaces, the same choice EscapeField makes for the serialized form. This keeps the value on one line without gluing words together.

The scope has to be exact. '+' separates slots in all three strings, so it is replaced in every value: material, number, width, thickness, processing and layer. '-' separates fields only in the width string, so it is replaced in the four segment fields only. Processing and layer text keep their hyphens, because a hyphen there can never cause a split. I put this in two small private helpers. One makes slot text safe. The other builds on it for segment fields. That way the rule is stated once, next to EscapeField.

The order of operations matters a little. I apply the helpers before Trim, so a value ending in a line break is trimmed exactly as it is today: "x\n" becomes "x " and then "x". For the width, I apply the segment helper to the result of NormalizeWidth. Whitespace is already collapsed at that point, so only the '-' and '+' replacement has any effect. Both replacements are one character for one character, so length checks such as w.Length > 0 give the same answers as before. Blank rows stay blank, and the rule that a row without a width clears its other slots is unchanged.

For the examples, after the change the processing string starts "开槽＋倒角+x". It reads back as row 0 "开槽＋倒角" and row 1 "x", and Build writes it again unchanged. The material example becomes "A－1-2-20", which has three fields: material "A－1", number "2" and width "20". That matches what was entered. The bare width "20-30" becomes "20－30" and stays a width.

For Key, the effect on ordinary input is nil. Parse has already split every value on the separators, so after parsing no value can contain a '+', and no segment field can contain a '-'. The only thing that newly changes a key is a line break inside parsed text, which is now written as a space. That is exactly the fix FromKey needs. For SameRows, a value typed with '+' and the same value typed with '＋' now compare equal, because Build writes both the same way. That fits the comment's idea that anything Build normalises is not a difference, and I say so in the comment.

Callers keep the same types and calls. Resolve still clears all three keys when every width is blank, because IsEmpty is untouched. Summary and the dialog's NormalizeWidth call still show exactly what the user typed. Only what is stored, compared and keyed changes, and only for values that contain a separator or a line break. Before this, those values were corrupted anyway.

Several comments need updating: the Build summary, the comment above the processing and layer slots, the Key and SameRows summaries, and the file header's statement that Parse and Build are inverses. Each of them should describe the full-width replacement so it is not mistaken for an accident.

A test should check that Parse(Build(rows)) gives rows equal to the input after the substitution. It should cover rows with '+' in processing and layer text, '-' in material, number, width and thickness, and line breaks in layer text. It should check that a later row keeps its own processing text when an earlier row's text contains '+'. It should pin "A－1-2-20" for the material example. It should check that FromKey(Key(...)) returns rows whose Build output equals the original, even when a slot contains "\n". It should check that SameRows treats "a+b" and "a＋b" as equal. Finally, it should check that a plain row with number "1" and width "20" still builds to "-1-20".

@@ -2,7 +2,8 @@
  * Converts strip settings between three '+'-joined strings (width segments, processing, layer)
  * with one slot per row and editable StripRow lists. It also totals quantity, area, material,
  * processing and block figures over keyed string records, merges runs of numbers into ranges, and
- * formats report lines. Parse and Build are inverses over a fixed slot count, and Key and SameRows
+ * formats report lines. Parse and Build are inverses over a fixed slot count; Build writes '+', '-'
+ * and line breaks inside values so they cannot shift fields, slots or key lines. Key and SameRows
  * compare settings by passing them through that round trip. QdszEdit.Resolve feeds edited rows
  * back through Build. ReportFormatter combines NumberMerger with a QuantityStats instance, which
  * accumulates totals only through Of.
@@ -93,6 +94,11 @@
         /// and missing rows are filled with new StripRow instances. A bare width is written alone,
         /// and anything else uses the three-field form. Example: Number "1" with Width "20" becomes
         /// "-1-20", which Parse reads back as an empty material, number 1 and width 20.
+        /// Separators inside values are written in full width: '+' in any value becomes '＋', '-'
+        /// in material, number, width or thickness becomes '－', and line breaks become spaces, so
+        /// the output always splits back into the same rows and fields. Example: Material "A-1",
+        /// Number "2", Width "20" becomes "A－1-2-20" rather than "A-1-2-20", which Parse would
+        /// read as material A, number 1, width 2 and thickness 20.
         /// </summary>
         public static (string Width, string Jg, string Layer) Build(IReadOnlyList<StripRow> rows)
         {
@@ -103,10 +109,10 @@
             for (var i = 0; i < QdszKeys.ZtRowCount; i++)
             {
                 var row = i < rows.Count ? rows[i] : new StripRow();
-                var w = NormalizeWidth(row.Width);
-                var material = row.Material.Trim();
-                var number = row.Number.Trim();
-                var thick = row.Thick.Trim();
+                var w = SegmentField(NormalizeWidth(row.Width));
+                var material = SegmentField(row.Material).Trim();
+                var number = SegmentField(row.Number).Trim();
+                var thick = SegmentField(row.Thick).Trim();
 
                 if (w.Length == 0)
                 {
@@ -122,9 +128,10 @@
                 }
 
                 // Processing and layer text survive only when their flag is on and the row has a
-                // width. Clearing a width therefore also clears that row's other two slots.
-                jg.Add(row.JgOn && w.Length > 0 ? row.Jg.Trim() : string.Empty);
-                layer.Add(row.LayerOn && w.Length > 0 ? row.Layer.Trim() : string.Empty);
+                // width. Clearing a width therefore also clears that row's other two slots. A '+'
+                // in the text is written as '＋' so it cannot move text into the next row's slot.
+                jg.Add(row.JgOn && w.Length > 0 ? SlotText(row.Jg).Trim() : string.Empty);
+                layer.Add(row.LayerOn && w.Length > 0 ? SlotText(row.Layer).Trim() : string.Empty);
             }
 
             // Empty slots are still joined, so each string carries ZtRowCount-1 separators even
@@ -135,6 +142,8 @@
         /// <summary>
         /// Canonical form from a Parse/Build round trip, so inputs that differ only in spacing, the
         /// multiplication sign used, zero widths or text behind a disabled flag produce equal keys.
+        /// Line breaks inside slot text are written as spaces, so the key always has exactly three
+        /// lines and FromKey reads it back.
         /// </summary>
         public static string Key(string? width, string? jg, string? layer)
         {
@@ -248,7 +257,8 @@
 
         /// <summary>
         /// Compares Build output, so whatever Build discards does not count as a difference: rows
-        /// past the slot count, text behind a disabled flag, surrounding spaces.
+        /// past the slot count, text behind a disabled flag, surrounding spaces. A separator
+        /// character and its full-width form also compare equal, since Build writes both alike.
         /// </summary>
         public static bool SameRows(IReadOnlyList<StripRow> a, IReadOnlyList<StripRow> b)
         {
@@ -271,6 +281,24 @@
             }
 
             return slots;
+        }
+
+        /// <summary>
+        /// Text for one '-' field of a width segment. Besides what SlotText does, '-' becomes '－'
+        /// so the field cannot split into extra fields when Parse reads it back.
+        /// </summary>
+        private static string SegmentField(string? s)
+        {
+            return SlotText(s).Replace('-', '－');
+        }
+
+        /// <summary>
+        /// Text for one '+' slot. '+' becomes '＋' so the value cannot shift later rows, and line
+        /// breaks become spaces so Key keeps one line per string.
+        /// </summary>
+        private static string SlotText(string? s)
+        {
+            return (s ?? string.Empty).Replace('+', '＋').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         internal static string EscapeField(string? s)
